The digest login only copes with one shape of 401 challenge. If the server leaves out qop or sends it unquoted, the request ends with "Header qop not found". If it offers a list such as "auth,auth-int", the whole list is sent back as though it were one value. A Basic challenge ahead of the Digest one supplies the wrong realm, and MD5-sess is ignored. All of these are legal challenges and should lead to a working login. Servers that work today must receive the same Authorization header, and a missing realm or nonce must still fail as now.

The weakness sits in how the challenge is read. GetHeaderVariable builds a regular expression from a name, looks for that name followed by an equals sign and a double-quoted value, and returns the first hit anywhere in the header text. That treats WWW-Authenticate as a flat bag of quoted strings, while the header really is a list of challenges, each with a scheme and its own parameters, some quoted and some not.

The most visible result is qop. GrabResponse asks for it unconditionally, so a challenge without it, which is the older form of Digest and still permitted, ends in an ApplicationException before any retry is sent. The same happens for qop=auth without quotes, which servers do send although the grammar for challenges wants quotes there. Neither server is refusing the login; the client gives up by itself.

The second result is quieter. In a challenge, qop is a list of what the server offers, while in the answer it is the single value the client chose. The present code copies the list into both the response hash and the header. Take Digest realm="tv", nonce="abc", qop="auth,auth-int". Today the header carries qop=auth,auth-int, and the hash is computed over that same text, so a server expecting one value probably rejects it. With the new code the choice is auth, the hash input contains auth, and the header carries qop=auth followed by nc=00000001.

The third concerns several schemes. Take Basic realm="web", Digest realm="tv", nonce="abc", qop=auth. Today realm comes out as web, because the first match wins, nonce comes out as abc, and then qop fails for lack of quotes. Even with quotes, HA1 would be built from the wrong realm. The new reader drops what it has collected when it meets the Digest scheme, so realm is tv, nonce is abc and qop is auth.

I could patch this piecemeal: loosen the pattern for unquoted values, make qop optional the way opaque already is, and split the list. That would still leave realm coming from the wrong challenge, because a search by name has no notion of where one challenge stops. Reading the header once into a dictionary, with the scheme as the boundary, solves all the cases together, and GetHeaderVariable shrinks to a lookup that keeps its exception text.

One pattern is enough for the reading. Each match is an optional scheme word followed by whitespace, then a name, an equals sign, and either a quoted or a bare value. Because quoted values are consumed whole, commas and spaces inside them cannot be mistaken for separators. I do not insist on commas between parameters, since the present search does not need them either and a sloppy server that works now should go on working. Names compare without regard to case, so Realm and realm are the same thing.

I deliberately do not process backslash escapes. The present pattern takes everything up to the next quote as it stands, and a realm such as DOMAIN\tv is hashed with its backslash intact. Unescaping would change that hash for a server that may accept it today, which is a separate question from the one I am solving.

If no Digest scheme turns up, the dictionary simply holds the parameters of the whole header, first occurrence first. That is close to what the search does now, and it keeps the failures familiar: a Basic-only challenge has a realm but no nonce, so it still ends with "Header nonce not found". A bare "Negotiate" yields nothing at all and still ends with "Header realm not found". A missing WWW-Authenticate header still produces an ArgumentNullException from the regular expression call.

A server may also offer several Digest challenges that differ in algorithm, for example SHA-256 first and MD5 second. The code can only compute MD5, so the reader moves past a Digest challenge with an algorithm it cannot answer as long as another one follows. If none suits, it still answers with MD5, and the server decides, which is the present outcome. Adding further hash functions would be a larger subject than reading the challenge properly.

MD5-sess is worth supporting because it needs only one more hash: HA1 is hashed again together with the nonce and the client nonce. Both stay fixed until the next challenge, so a later header reusing them gets the same HA1. The answer must name the algorithm in that case, otherwise the server assumes plain MD5. For plain MD5 I leave the algorithm out of the answer even when the server states it, because today's header does not contain it and I want that header to stay the same character for character.

Without a qop, the response is MD5 over HA1, nonce and HA2, and neither qop nor nc belongs in the header. The client nonce normally stays out too. The awkward combination is MD5-sess without qop, where the server cannot compute HA1 unless it learns the client nonce. I send cnonce there, since leaving it out would make the login impossible. An empty qop value offers nothing, so I treat it as absent instead of sending an empty one.

A list that holds only auth-int remains a gap. That mode also hashes the entity body into HA2, and HA2 here covers only GET and the path. I pass the offered text on as happens now, so the outcome for such a server does not change. Claiming auth when it was not offered would be no improvement.

The field comments and the comments in GetDigestHeader have to follow. The nonce count is still raised before every header, but it is only sent when there is a qop, so statements that every header carries a new nc would become false. _qop may now be null by design, and that deserves a word next to the field because the header builder branches on it.

A test should run GrabResponse against a small local listener that answers 401 with a chosen challenge and recomputes the expected response from the header it gets back. The cases to pin down are qop="auth" with the exact header order used today, qop absent, qop unquoted, the two-value list, Basic before Digest, SHA-256 before MD5, and MD5-sess with two successive calls so that the second carries nc=00000002. The two failures for a missing realm and a missing nonce belong there as well, with their present messages.

@@ -1,12 +1,14 @@
 /*
  * Performs HTTP Digest authentication for GET requests against one host and returns each response
- * body as text. GrabResponse sends a request, and on a 401 it reads realm, nonce, opaque and qop
- * from the WWW-Authenticate challenge, makes a fresh client nonce and repeats the request with an
+ * body as text. GrabResponse sends a request, and on a 401 it picks the Digest challenge out of
+ * the WWW-Authenticate header, reads realm, nonce, opaque, algorithm and qop from it (the last
+ * three are optional), makes a fresh client nonce and repeats the request with an
  * Authorization header built by GetDigestHeader. The challenge values, the client nonce, its
  * creation time and the nonce count are kept in fields. Later calls within an hour therefore send
  * the header at once, and all calls on one instance share and change this state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -23,6 +25,14 @@
     public class DigestAuthFixer
     {
        
+        /// <summary>
+        /// Matches one name=value pair of a challenge, quoted or not, together with the scheme
+        /// name when the pair is the first one of its challenge.
+        /// </summary>
+        static readonly Regex ChallengeParameter = new Regex(
+            @"(?:(?<scheme>[^\s,=""]+)\s+)?(?<name>[^\s,=""]+)\s*=\s*(?:""(?<value>[^""]*)""|(?<value>[^\s,""]+))",
+            RegexOptions.CultureInvariant);
+
         string _host;
         string _user;
         string _password;
@@ -33,13 +43,16 @@
         /// </summary>
         string _realm;
         string _nonce;
+        // The one qop value chosen from the offer, or null when the server offers none.
         string _qop;
         string _opaque;
+        // As named by the server, or null when the challenge leaves it out, which means MD5.
+        string _algorithm;
         string _cnonce;
         DateTime _cnonceDate;
         /// <summary>
         /// The nonce count is reset to 0 on each challenge and raised before each header, so the
-        /// first header after a challenge carries nc=00000001.
+        /// first header after a challenge that offers a qop carries nc=00000001.
         /// </summary>
         int _nc;
 
@@ -66,22 +79,16 @@
         }
 
         //Helper function
-        string GetHeaderVariable(string variable, string header)
-        {
-            // The name goes into the pattern unescaped, only a double-quoted value matches, and
-            // the first occurrence wins, so realm="x" yields x.
-            var reVariableHeader = new Regex(string.Format(@"{0}=\""([^\""]*)\""", variable), RegexOptions.CultureInvariant);
-
-            var reMatch = reVariableHeader.Match(header);
-
-            if (reMatch.Success)
-            {
-                return reMatch.Groups[1].Value;
+        string GetHeaderVariable(string variable, Dictionary<string, string> challenge)
+        {
+            string value;
+            if (challenge.TryGetValue(variable, out value))
+            {
+                return value;
             }
             else
             {
-                // A value that is absent or unquoted, such as qop=auth, ends the login with this
-                // exception.
+                // A required value that is absent ends the login with this exception.
                 throw new ApplicationException(string.Format("Header {0} not found", variable));
             }
         }
@@ -89,17 +96,67 @@
         string GetDigestHeader(string dir)
         {
             // The count is raised first, so every header sent with the same nonce carries a new
-            // nc.
+            // nc. Without a qop the count is not sent.
             _nc++;
 
             string ha1 = CalculateMD5Hash(string.Format("{0}:{1}:{2}", _user, _realm, _password));
             string ha2 = CalculateMD5Hash(string.Format("{0}:{1}", "GET", dir));
-            // The response is MD5(HA1:nonce:nc:cnonce:qop:HA2) with nc as eight hex digits, and
-            // HA2 always uses GET and the dir as given.
-            string digestResponse = CalculateMD5Hash(string.Format("{0}:{1}:{2:x8}:{3}:{4}:{5}", ha1, _nonce, _nc, _cnonce, _qop, ha2));
-
-            return string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", response=\"{4}\", qop={5}, nc={6:x8}, cnonce=\"{7}\"", _user, _realm, _nonce, dir, digestResponse,  _qop, _nc, _cnonce)
-                + (_opaque != null ? string.Format(", opaque=\"{0}\"", _opaque) : "");
+
+            // MD5-sess hashes HA1 once more with the nonce and the client nonce.
+            bool session = string.Equals(_algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase);
+            if (session)
+                ha1 = CalculateMD5Hash(string.Format("{0}:{1}:{2}", ha1, _nonce, _cnonce));
+
+            // With a qop the response is MD5(HA1:nonce:nc:cnonce:qop:HA2) with nc as eight hex
+            // digits, without one it is MD5(HA1:nonce:HA2). HA2 always uses GET and the dir as
+            // given.
+            string digestResponse = CalculateMD5Hash(_qop != null
+                ? string.Format("{0}:{1}:{2:x8}:{3}:{4}:{5}", ha1, _nonce, _nc, _cnonce, _qop, ha2)
+                : string.Format("{0}:{1}:{2}", ha1, _nonce, ha2));
+
+            string header = string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", response=\"{4}\"", _user, _realm, _nonce, dir, digestResponse);
+
+            if (_qop != null)
+                header += string.Format(", qop={0}, nc={1:x8}, cnonce=\"{2}\"", _qop, _nc, _cnonce);
+            else if (session)
+                // The server cannot compute the MD5-sess HA1 without the client nonce.
+                header += string.Format(", cnonce=\"{0}\"", _cnonce);
+
+            if (_opaque != null)
+                header += string.Format(", opaque=\"{0}\"", _opaque);
+
+            // Plain MD5 is the default and is not named.
+            if (session)
+                header += string.Format(", algorithm={0}", _algorithm);
+
+            return header;
+        }
+
+        //Collects the parameters of the Digest challenge, or of the whole header if it has none
+        static Dictionary<string, string> ParseDigestChallenge(string header)
+        {
+            var challenge = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool inDigest = false;
+
+            foreach (Match match in ChallengeParameter.Matches(header))
+            {
+                if (match.Groups["scheme"].Success)
+                {
+                    // The next challenge starts here, so a usable Digest challenge is complete.
+                    if (inDigest && UsesMD5(challenge)) break;
+
+                    inDigest = string.Equals(match.Groups["scheme"].Value, "Digest", StringComparison.OrdinalIgnoreCase);
+                    if (inDigest)
+                        challenge.Clear();
+                }
+
+                // The first occurrence of a name wins.
+                string name = match.Groups["name"].Value;
+                if (!challenge.ContainsKey(name))
+                    challenge.Add(name, match.Groups["value"].Value);
+            }
+
+            return challenge;
         }
 
         public string GrabResponse(string dir)
@@ -129,13 +186,14 @@
                 if (ex.Response == null || ((HttpWebResponse)ex.Response).StatusCode != HttpStatusCode.Unauthorized) throw;
 
                 // Obtain the values from the WWW-Authenticate header
-                var authenticateHeader = ex.Response.Headers["WWW-Authenticate"];
-
-                _realm = GetHeaderVariable("realm", authenticateHeader);
-                _nonce = GetHeaderVariable("nonce", authenticateHeader);
+                var challenge = ParseDigestChallenge(ex.Response.Headers["WWW-Authenticate"]);
+
+                _realm = GetHeaderVariable("realm", challenge);
+                _nonce = GetHeaderVariable("nonce", challenge);
                 // Opaque, when the challenge carries it, is sent back unchanged.
-                _opaque = authenticateHeader.Contains("opaque=\"") ? GetHeaderVariable("opaque", authenticateHeader) : null;
-                _qop = GetHeaderVariable("qop", authenticateHeader);
+                _opaque = challenge.ContainsKey("opaque") ? GetHeaderVariable("opaque", challenge) : null;
+                _algorithm = challenge.ContainsKey("algorithm") ? GetHeaderVariable("algorithm", challenge) : null;
+                _qop = ChooseQop(challenge);
 
                 // A new challenge restarts the count and the client nonce together, and the
                 // timestamp starts the one-hour reuse window.
@@ -152,6 +210,27 @@
             var reader = new StreamReader(response.GetResponseStream());
 
             return reader.ReadToEnd();
+        }
+
+        static bool UsesMD5(Dictionary<string, string> challenge)
+        {
+            string algorithm;
+            return !challenge.TryGetValue("algorithm", out algorithm)
+                || string.Equals(algorithm, "MD5", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string ChooseQop(Dictionary<string, string> challenge)
+        {
+            string offered;
+            if (!challenge.TryGetValue("qop", out offered) || offered.Trim().Length == 0)
+                return null;
+
+            // The offer is a list, but the answer names one value. An offer without auth is
+            // passed on as it stands.
+            return offered.Split(',')
+                .Select(option => option.Trim())
+                .FirstOrDefault(option => string.Equals(option, "auth", StringComparison.OrdinalIgnoreCase)) ?? offered;
         }
 
         static string CreateClientNonce()
